When a column style is read from XML and its properties or colour cannot be taken over, nothing records which style was involved or what the XML held. A missing colour, or a colour value with extra parts, passes in complete silence. A rejected duplicate condition names the condition but not the row that already has it. Write enough to the application's standard .NET trace output to tell from it which style and which value or row caused the trouble. Results, exceptions and messages shown to the user must stay as they are.

The import of a style ends in one of several ways, and most of them leave no evidence. If ImportObjectFromXml returns false, the method just returns bOK, which is still false. If the Color1 element is absent, the colour block is skipped and the style keeps whatever colour it had. If the element is there but malformed, the hand-written parsing throws, and the exception says nothing about the style or the text it came from.

That last case is the most awkward to diagnose, because the exception type depends on how the value is broken. A missing G or B child makes SelectSingleNode return null, so reading InnerText gives a NullReferenceException. Plain text with only two parts gives an IndexOutOfRangeException at strArray[2]. Text that is not a number gives a FormatException, and a component such as 300 makes Color.FromArgb throw an ArgumentException. None of these mentions Color1.

There is also a quieter case. The parser reads strArray[0] to strArray[2] and ignores anything after them. If somebody writes a four-part value with alpha first, such as 255;255;0;0, the present lines take it as red 255, green 255, blue 0, which is yellow, although red was meant. Nothing fails, so a trace line is the only way to notice it without changing the result. I don't want to reject or reinterpret such values here, since files that load today must go on loading.

Take an element holding R 255 and G 0 but no B. Today it throws a NullReferenceException and that is all anyone learns. With the new lines the same exception still leaves the method, but first a warning goes out with the operation, the module, Nazev, the Id, the exception type and message, and the element's XML. Anybody reading it sees at once that B is missing. For a sound value such as 255;0;0 the colour is red as before and nothing is written.

I catch Exception around the whole colour block and not a list of types, because the malformed inputs above already give four different ones and the handler decides nothing. It writes the line and uses a bare throw, so the type, the message and the stack trace stay intact for the caller. Turning the failure into a false return would look tidier, and XmlItemCollection does test the boolean from ImportFromXml, but that would change what happens to the rest of a collection when one style is broken. That is a separate decision from making the failure visible.

For the output I use System.Diagnostics.Trace. ShowErrorMessage on the application object is meant for the user, and a dialog for each odd style in a collection would be a visible change. Trace comes with the platform, needs no set-up in this class, and sends its lines to whatever listeners the program has configured. The calls take effect only when the build defines TRACE, which project defaults normally do; that still has to be checked for this project.

The validation side has a related gap. When Select finds rows, ErrorMessage quotes Expression1 and says that it already exists, but drs itself is dropped, although it holds the answer to which row is in the way. With an expression of 5 that another row already has, the user still gets the same message with 5 in brackets, and the trace now adds the ID of that row. I write one line per row in drs, because a table that already contains several equal conditions is worth seeing in full. Reading the ID column should be safe, since the filter probably compares the same column.

All the lines go through one small private method, so that each carries the same identification and can be found by the class name. It passes its values as format arguments, so braces inside an expression or an XML fragment cannot upset the formatting. When the property import fails, Nazev may still be empty, so that line includes the XML of the whole style node together with ErrorMessage. The trace will therefore contain style names, conditions and colours, which seems acceptable for formatting rules.

Callers should notice no difference beyond the trace. CustomFormatStyleListForm opens styles through Edit, and OrderDetailForm reads Color1 and compares Expression1; those values come out the same. A missing Color1 element still leaves the current colour, now with a warning that says which colour is kept. I treat that as a warning because a file without a colour is unusual enough to deserve a look.

A test should attach a listener and import an element without B, checking that the NullReferenceException still arrives and that exactly one warning contains the element's XML. It should also import 255;0;0 and expect red with no warning, import 255;255;0;0 and expect yellow with one warning, and import a style without Color1 and expect an unchanged colour. For validation, two rows with the same condition should give two lines with their IDs while ErrorMessage keeps its present text.

@@ -6,11 +6,13 @@
  * opens ColumnStyleEditorForm on it. Initialize resets the style fields according to the module.
  * Validate requires a name and, for inner objects, rejects a condition that another row in the
  * supplied DataTable already has. The colour travels to and from XML by hand as separate R, G and
- * B values rather than through the generic property export.
+ * B values rather than through the generic property export. Problems met during the XML import and
+ * the rows behind a rejected duplicate condition are written to the system trace.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 using DevExpress.XtraEditors;
@@ -303,6 +305,8 @@
 
             if (!base.ImportObjectFromXml(this, XMLNode))
             {
+                // Nazev may not be filled yet at this point, so the whole node is written.
+                TraceStyleProblem("ImportFromXml", String.Format("property import failed ({0}), XML: {1}", this.ErrorMessage, XMLNode.OuterXml));
                 return bOK;
             }
 
@@ -312,14 +316,34 @@
             XmlNode xmlNode1 = XMLNode.SelectSingleNode("Color1");
             if (xmlNode1 != null)
             {
-                String strValue1 = xmlNode1.InnerText;
-                XmlNode xmlNodeR = xmlNode1.SelectSingleNode("R");
-                if (xmlNodeR != null)
+                try
                 {
-                    strValue1 = xmlNodeR.InnerText + ";" + xmlNode1.SelectSingleNode("G").InnerText + ";" + xmlNode1.SelectSingleNode("B").InnerText;
+                    String strValue1 = xmlNode1.InnerText;
+                    XmlNode xmlNodeR = xmlNode1.SelectSingleNode("R");
+                    if (xmlNodeR != null)
+                    {
+                        strValue1 = xmlNodeR.InnerText + ";" + xmlNode1.SelectSingleNode("G").InnerText + ";" + xmlNode1.SelectSingleNode("B").InnerText;
+                    }
+                    String[] strArray = strValue1.Split(new char[] { ';' });
+                    Color1 = Color.FromArgb(Convert.ToInt32(strArray[0], System.Globalization.CultureInfo.InvariantCulture), Convert.ToInt32(strArray[1], System.Globalization.CultureInfo.InvariantCulture), Convert.ToInt32(strArray[2], System.Globalization.CultureInfo.InvariantCulture));
+
+                    // Only the first three parts are used, so a value with alpha in front is read
+                    // as a different colour without any failure.
+                    if (strArray.Length > 3)
+                    {
+                        TraceStyleProblem("ImportFromXml", String.Format("Color1 has {0} parts, only the first 3 are used, XML: {1}", strArray.Length, xmlNode1.OuterXml));
+                    }
                 }
-                String[] strArray = strValue1.Split(new char[] { ';' });
-                Color1 = Color.FromArgb(Convert.ToInt32(strArray[0], System.Globalization.CultureInfo.InvariantCulture), Convert.ToInt32(strArray[1], System.Globalization.CultureInfo.InvariantCulture), Convert.ToInt32(strArray[2], System.Globalization.CultureInfo.InvariantCulture));
+                catch (Exception ex)
+                {
+                    // Only records the source text; the exception goes on to the caller unchanged.
+                    TraceStyleProblem("ImportFromXml", String.Format("Color1 cannot be read ({0}: {1}), XML: {2}", ex.GetType().Name, ex.Message, xmlNode1.OuterXml));
+                    throw;
+                }
+            }
+            else
+            {
+                TraceStyleProblem("ImportFromXml", String.Format("no Color1 element, keeping {0}", this.Color1));
             }
             bOK = true;
 
@@ -385,6 +409,11 @@
                 if (drs.Length > 0)
                 {
                     this.ErrorMessage = String.Format("Podmínka [{0}] již existuje !", this.Expression1);
+                    // The message names only the condition; the trace also names each row that has it.
+                    foreach (DataRow dr in drs)
+                    {
+                        TraceStyleProblem("Validate", String.Format("condition [{0}] is already used by row ID={1}", this.Expression1, dr["ID"]));
+                    }
                     return bOK;
                 }
             }
@@ -394,6 +423,15 @@
             return bOK;
         }
 
+        /// <summary>
+        /// Writes one warning to the system trace, identified by module, name and id of this
+        /// entry. It shows nothing to the user and leaves ErrorMessage alone.
+        /// </summary>
+        private void TraceStyleProblem(string operation, string detail)
+        {
+            Trace.TraceWarning("ColumnStyleObject.{0} [ProgramModule={1}, Nazev={2}, Id={3}]: {4}", operation, this.ProgramModule, this.Nazev, this.Id, detail);
+        }
+
         protected override void ReleaseResources(bool IsNew)
         {
             base.ReleaseResources(IsNew);
